Testing an MCP server connection from the management page leaves no trace outside the modal. A thrown exception is turned into a message and its stack trace is lost, and a failed result is never logged. Operators need both written to the application log.

OpenTestConnectionModalAsync calls AppService.TestConnectionAsync with the server's Url. A thrown exception is caught and becomes a McpServerTestResultDto with Success = false and ErrorMessage = ex.Message. That keeps the handler from blowing up, but only the message text survives and it is shown only in the modal. The exception type, the stack trace and any inner exceptions are gone once the modal closes. A result that comes back with Success = false is also shown and then forgotten. Nothing records which server was tested, so a broken server cannot be investigated from the logs.

I want the page to write these outcomes to the normal logging pipeline. The base page might already expose a logger, but I cannot rely on its name or type from here. Declaring a property with the same name could also hide a base member. So I inject an ILogger<McpServers> under the distinct name PageLogger, using the [Inject] pattern that Razor components already use, plus the Microsoft.Extensions.Logging import. A caught exception is logged at error level with the exception object, so the stack trace is kept. A returned failure is logged at warning level with the returned ErrorMessage. Both entries carry the server Name and Url as structured values. I do not log the auth header values.

Behaviour in the UI does not change. The catch still builds the same failed result, and the finally block still clears the loading flag and re-renders. The warning check uses a property pattern on TestConnectionResult, so a null return is simply not logged rather than throwing. OpenTestConnectionModalAsync keeps its signature, so the grid's Clicked callback keeps working.

Two examples. Say the service throws HttpRequestException("Connection refused") for a server named "docs" at http://localhost:5000/mcp. Today the modal shows "Connection refused" and nothing is logged. With the change, the modal shows the same text and an error entry with the full exception is written for docs and that Url. Say instead the service returns Success = false with ErrorMessage "Timeout". Today only the modal shows it. Afterwards a warning with "Timeout" is also logged. A test should check both log entries and confirm that a successful result logs nothing.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Ixtetor.AIManagement.McpServers;
 using Ixtetor.AIManagement.Localization;
 using Ixtetor.Vcp.Authorization.Permissions;
@@ -54,6 +55,9 @@
 
     #region Test Connection Modal
 
+    [Inject]
+    protected ILogger<McpServers> PageLogger { get; set; } = default!;
+
     protected bool TestConnectionModalVisible { get; set; }
     protected McpServerTestResultDto? TestConnectionResult { get; set; }
     protected bool TestConnectionIsLoading { get; set; }
@@ -74,9 +78,21 @@
             {
                 Url = entity.Url
             });
+
+            if (TestConnectionResult is { Success: false })
+            {
+                PageLogger.LogWarning(
+                    "Connection test for MCP server {McpServerName} at {McpServerUrl} failed: {ErrorMessage}",
+                    entity.Name, entity.Url, TestConnectionResult.ErrorMessage);
+            }
         }
         catch (Exception ex)
         {
+            // Log the full exception first, because the modal only keeps its message.
+            PageLogger.LogError(ex,
+                "Connection test for MCP server {McpServerName} at {McpServerUrl} threw an exception",
+                entity.Name, entity.Url);
+
             // A thrown exception becomes a failed result, so the modal shows the message instead
             // of the error escaping the handler.
             TestConnectionResult = new McpServerTestResultDto { Success = false, ErrorMessage = ex.Message };
